Result items record whether they are filtered out, filtered out individually, expanded and holding children, but never whether the item, or its child list, is actually on display. Every view or navigator has to combine the raw flags itself, and nothing tells a binding when the combined answer changes. Items should offer both answers directly, as bindable read-only state: whether the item survives both filters, and whether its children are on display beneath it. Change notifications for these should arrive only when the answer really changes. Existing flags and their notifications must keep working exactly as they do today.

The item keeps two independent filter flags, IsFilteredOut and IsFilteredOutIndividually, and each setter stores its value and raises PropertyChanged under its own name. HasChildren and IsExpanded work the same way. Each flag is bindable on its own, but what a user sees in the tree depends on several at once. An item is on display only when neither filter flag is set, and its children are on display only when the item itself is, it has children, and it is expanded.

That combination currently has to be rebuilt by whoever needs it. ProFindNavigator, for instance, already tests that both filter flags are false. A view would need a multi-binding or trigger conditions to say the same thing, and each repetition is a chance to forget one of the two flags. The rule belongs beside the flags, so I want it to live here once.

I add two read-only properties. IsShown is true when both filter flags are false. AreChildrenShown is true when IsShown, HasChildren and IsExpanded all hold. I leave IsCollapsible out of the second rule on purpose: by its name it probably governs whether the user may fold the item, while IsExpanded is what says whether it is unfolded now. Neither property considers ancestors, because nothing in these flags links an item to its parent; the comment on IsShown says so, to stop it being read as "on screen".

The simplest way to notify would be to raise the derived names from every setter that feeds them. That is noisy: an item hidden by one filter and then by the other would announce IsShown twice although it went from hidden to hidden. Filtering probably touches many items in a pass, so I prefer to announce only real transitions. The getters compute from the raw flags, so they can never be stale, and two private fields remember the last value announced for each property. One helper, RaiseShownStateChanges, compares and raises.

Take an item with HasChildren and IsExpanded both true and both filter flags false. Setting IsFilteredOut to true today raises only "IsFilteredOut", and a listener must work out the rest. With the new lines it raises "IsFilteredOut", then "IsShown", then "AreChildrenShown", and both derived properties read false. Setting IsFilteredOutIndividually to true next raises just that name, since nothing derived moves. Clearing IsFilteredOut then also raises only its own name, because the individual flag still hides the item. Clearing the individual flag brings both derived properties back to true and announces both.

Ordering matters for existing listeners. Each of the four setters still stores first and raises its own name next, even when the assigned value is unchanged, so anyone relying on that sees no difference. The derived notifications follow. A handler for "IsFilteredOut" that reads IsShown already gets the new answer, because the getter works from the stored flags and not from the remembered value.

Re-entrancy is the other case I want right. A handler may set another flag on the same item while a notification is running. The helper records the new value before it raises, and it reads AreChildrenShown only after the IsShown notification has returned. A nested call therefore announces whatever changed, and the outer call finds the remembered value already matching instead of repeating it.

The remembered fields must start out agreeing with a fresh item. All the raw flags default to false, so IsShown begins true and AreChildrenShown begins false; the first field needs an explicit initializer and the second does not. If the first started as false, an ordinary assignment such as setting HasChildren would announce a change in IsShown that never happened. The header comment describes how setters notify, so it should also mention the derived pair. Subclasses should still be checked for members already using either new name, as those would hide the base ones.

A test should subscribe to PropertyChanged, record the names, and walk the sequence above, checking both the order and the absence of derived names on steps that change nothing visible. It should also expand an item without children and expect only "IsExpanded", then set HasChildren and expect "HasChildren" followed by "AreChildrenShown". A last case should assign false to IsFilteredOut on a fresh item and confirm that its own notification still arrives alone.

@@ -2,7 +2,9 @@
  * Shared state for items in a results tree: display settings plus selection, expansion and filter
  * flags. Most setters store the value and raise PropertyChanged under the property's own name so
  * WPF bindings refresh. EditorColorMarkersAdded and MatchLocationsGenerated raise nothing and
- * serve as plain bookkeeping flags.
+ * serve as plain bookkeeping flags. IsShown and AreChildrenShown are derived from the filter,
+ * children and expansion flags; the setters of those flags also announce the derived properties,
+ * but only when the derived value has really changed.
  */
 using System.Windows.Media;
 
@@ -27,6 +29,11 @@
    private bool _isExpanded;
    private bool _isFilteredOut;
    private bool _isFilteredOutIndividually;
+   /// <summary>
+   /// Derived values as last announced to listeners. They start out as the values of a new item.
+   /// </summary>
+   private bool _announcedIsShown = true;
+   private bool _announcedAreChildrenShown;
    protected ResultItemBase() {
    }
    public bool EditorColorMarkersAdded {
@@ -41,7 +48,7 @@
       get { return this._hasChildren; }
       // The string passed to RaisePropertyChanged must match the property name exactly, or bound
       // views miss the change.
-      set { this._hasChildren = value; this.RaisePropertyChanged("HasChildren"); }
+      set { this._hasChildren = value; this.RaisePropertyChanged("HasChildren"); this.RaiseShownStateChanges(); }
    }
    public string FontFamily {
       get { return this._fontFamily; }
@@ -65,14 +72,40 @@
    }
    public bool IsExpanded {
       get { return this._isExpanded; }
-      set { this._isExpanded = value; this.RaisePropertyChanged("IsExpanded"); }
+      set { this._isExpanded = value; this.RaisePropertyChanged("IsExpanded"); this.RaiseShownStateChanges(); }
    }
    public bool IsFilteredOut {
       get { return this._isFilteredOut; }
-      set { this._isFilteredOut = value; this.RaisePropertyChanged("IsFilteredOut"); }
+      set { this._isFilteredOut = value; this.RaisePropertyChanged("IsFilteredOut"); this.RaiseShownStateChanges(); }
    }
    public bool IsFilteredOutIndividually {
       get { return this._isFilteredOutIndividually; }
-      set { this._isFilteredOutIndividually = value; this.RaisePropertyChanged("IsFilteredOutIndividually"); }
+      set { this._isFilteredOutIndividually = value; this.RaisePropertyChanged("IsFilteredOutIndividually"); this.RaiseShownStateChanges(); }
+   }
+   /// <summary>
+   /// True when neither filter hides the item. Collapsed or filtered ancestors are not considered.
+   /// </summary>
+   public bool IsShown {
+      get { return !this._isFilteredOut && !this._isFilteredOutIndividually; }
+   }
+   /// <summary>
+   /// True when the item is shown, has children and is expanded, so its child list is on display.
+   /// </summary>
+   public bool AreChildrenShown {
+      get { return this.IsShown && this._hasChildren && this._isExpanded; }
+   }
+   /// <summary>
+   /// Announces the derived properties whose value differs from the one last announced. The new
+   /// value is recorded before raising, so a handler that sets another flag causes no repeats.
+   /// </summary>
+   private void RaiseShownStateChanges() {
+      if (this._announcedIsShown != this.IsShown) {
+         this._announcedIsShown = this.IsShown;
+         this.RaisePropertyChanged("IsShown");
+      }
+      if (this._announcedAreChildrenShown != this.AreChildrenShown) {
+         this._announcedAreChildrenShown = this.AreChildrenShown;
+         this.RaisePropertyChanged("AreChildrenShown");
+      }
    }
 }
